Callers who write a customs declaration learn too little from it. Adding returns only the key, updating needs the full object and returns nothing, and deleting returns nothing. Anyone who wants the declaration itself has to chain the calls by hand and get the order right.

We want to add a declaration and receive it as stored, change one given only its key and receive the result, and delete one and receive its last content. If reading back a new declaration fails, its key must still reach the caller. A change that throws must write nothing. The existing operations stay as they are, and the documentation should say that these combinations are not atomic.

Today each write operation here is a thin wrapper over one InvokeDiService call, and what it gives back is at most what that one command yields. AddCustomsDeclaration, command 201, returns a CustomsDeclarationParams, which is the key. UpdateCustomsDeclaration, command 202, sends the whole CustomsDeclaration and discards the object-typed result. DeleteCustomsDeclaration, command 203, sends only the key and also returns nothing. As wrappers of commands they are fine, but none of them hands back the declaration that was just written or removed.

The need shows once I picture a caller. Someone who adds a declaration and wants to show it has to take the key and read it again. Someone who holds only a key and wants to alter one value has to read, alter, send the whole object and perhaps read once more. Someone who wants a record of what was deleted has to remember to read before deleting. Each sequence is short, but each has an order that matters, and this class already holds every step of it, so it is the natural home for them.

I plan three combined operations built only from the existing public methods: AddAndGetCustomsDeclaration, UpdateAndGetCustomsDeclaration and GetAndDeleteCustomsDeclaration. Going through those methods, instead of calling InvokeDiService again, keeps the service name, operation names and command numbers in the existing methods, and nothing new goes over the wire. The new methods carry no Command attribute, because they correspond to no command of their own. Changing the return types of the present methods would be the other route, but it would force an extra read on callers who only want the key or nothing at all, and it would break those who use the key that comes back from adding.

The add case has the one real trap. Suppose the server stores a declaration under key 17 and the read that follows then fails. If the method only returned the declaration, the exception would take the key with it, and a caller who retries would add a second copy. So the key goes into an out parameter, addedParams, assigned before the read starts. An out parameter writes straight to the caller's variable, so a caller who sets that variable to null first and catches the exception finds 17 there and can read again without adding. In the normal case it is useful too, since the same key is what a later update or delete needs.

For the update I take the key and a System.Action that receives the declaration just read. The alternative is an overload that takes the full object and reads it back, but that needs the key taken out of the object, and I would have to check how CustomsDeclaration carries it. Starting from the key avoids the question and also spares callers from building a full object themselves. I spell out System.Action, as the class already writes its types in full.

Take a stored declaration under key 17 and a caller who wants to alter one field. With UpdateCustomsDeclaration alone, the caller must already hold the full object, and afterwards has only the local copy to look at. With the new method, the caller passes 17 and a delegate that sets the field; the declaration is read, the delegate runs once, the whole object is sent under 202, and a second read gives the returned value. I prefer that second read over returning the local object, because the server probably fills in or adjusts values on update. If the delegate throws, the exception leaves the method before UpdateCustomsDeclaration is reached, so nothing is written.

Deleting has to read first. With the same key 17, DeleteCustomsDeclaration by itself leaves the caller empty-handed, while the combined form returns the content as it was just before the delete. If the read fails, the delete is never sent, which is the safer way to fail. If the delete fails, its exception passes through and the declaration is probably still there.

None of this is atomic. Someone else can write between the read and the update, and their values may be overwritten, just as with the hand-made sequence. I open no transaction, because whether one can span these calls depends on the base service and would have to be checked. I say this in the class remarks so that it reaches people at the call site, and I also extend the opening comment, whose claim that the operations are single calls no longer covers everything.

Tests should replace the service call with a recorder and pin down the order: 201 and then a read for adding, a read, 202 and a read for updating, and a read and then 203 for deleting. They should also check that addedParams is set when the read after an add throws, that a throwing delegate leaves 202 unsent, and that a failed read leaves 203 unsent.

@@ -4,6 +4,9 @@
  * object array. AddCustomsDeclaration returns the CustomsDeclarationParams key that
  * GetCustomsDeclaration and DeleteCustomsDeclaration take, while UpdateCustomsDeclaration takes
  * the full object. No list call is offered.
+ * AddAndGetCustomsDeclaration, UpdateAndGetCustomsDeclaration and GetAndDeleteCustomsDeclaration
+ * are the exception to the single call: they have no command of their own, combine the operations
+ * above and return the declaration concerned.
  */
 using System;
 
@@ -21,6 +24,11 @@
     /// <summary>
 	///  CustomsDeclaration Business Object
 	/// </summary>
+    /// <remarks>
+    /// Methods without a Command attribute make several service calls in a row. This class opens no
+    /// transaction around them, so an earlier write can stay when a later call fails, and another
+    /// user can write in between.
+    /// </remarks>
     public class CustomsDeclarationService : SAP.JalbeVio.DIAPI.Service.DIService
     {
         /// <summary>
@@ -43,6 +51,19 @@
         } 
         
         /// <summary>
+        /// Adds a declaration and returns it as it was stored.
+        /// </summary>
+        /// <param name="CustomsDeclaration"></param>
+        /// <param name="addedParams">Key of the new declaration, set before it is read back.</param>
+        /// <returns>SAP.JalbeVio.DIAPI.DataObject.CustomsDeclaration</returns>
+        public SAP.JalbeVio.DIAPI.DataObject.CustomsDeclaration AddAndGetCustomsDeclaration(SAP.JalbeVio.DIAPI.DataObject.CustomsDeclaration CustomsDeclaration, out SAP.JalbeVio.DIAPI.DataObject.CustomsDeclarationParams addedParams)
+        {
+            // If the read fails, the caller still has the key and need not add again.
+            addedParams = this.AddCustomsDeclaration(CustomsDeclaration);
+            return this.GetCustomsDeclaration(addedParams);
+        } 
+        
+        /// <summary>
         /// UpdateCustomsDeclaration
         ///  
         /// </summary>
@@ -57,6 +78,22 @@
         } 
         
         /// <summary>
+        /// Reads the declaration with the given key, applies the change, sends the whole object
+        /// back and returns the declaration as stored afterwards.
+        /// </summary>
+        /// <param name="CustomsDeclarationParams"></param>
+        /// <param name="change">Runs once on the declaration just read. If it throws, nothing is written.</param>
+        /// <returns>SAP.JalbeVio.DIAPI.DataObject.CustomsDeclaration</returns>
+        public SAP.JalbeVio.DIAPI.DataObject.CustomsDeclaration UpdateAndGetCustomsDeclaration(SAP.JalbeVio.DIAPI.DataObject.CustomsDeclarationParams CustomsDeclarationParams, System.Action<SAP.JalbeVio.DIAPI.DataObject.CustomsDeclaration> change)
+        {
+            SAP.JalbeVio.DIAPI.DataObject.CustomsDeclaration declaration = this.GetCustomsDeclaration(CustomsDeclarationParams);
+            change(declaration);
+            this.UpdateCustomsDeclaration(declaration);
+            // Read again rather than return the local object, so values set by the server are included.
+            return this.GetCustomsDeclaration(CustomsDeclarationParams);
+        } 
+        
+        /// <summary>
         /// DeleteCustomsDeclaration
         ///  
         /// </summary>
@@ -68,6 +105,19 @@
             // Only the key goes out, and the caller receives nothing back.
             this.InvokeDiService<object>("CustomsDeclarationService", "DeleteCustomsDeclaration", 203, new object[]{CustomsDeclarationParams});
             return;
+        } 
+        
+        /// <summary>
+        /// Deletes the declaration with the given key and returns its last stored content.
+        /// </summary>
+        /// <param name="CustomsDeclarationParams"></param>
+        /// <returns>SAP.JalbeVio.DIAPI.DataObject.CustomsDeclaration</returns>
+        public SAP.JalbeVio.DIAPI.DataObject.CustomsDeclaration GetAndDeleteCustomsDeclaration(SAP.JalbeVio.DIAPI.DataObject.CustomsDeclarationParams CustomsDeclarationParams)
+        {
+            // The read comes first, so a declaration that cannot be read is not deleted.
+            SAP.JalbeVio.DIAPI.DataObject.CustomsDeclaration declaration = this.GetCustomsDeclaration(CustomsDeclarationParams);
+            this.DeleteCustomsDeclaration(CustomsDeclarationParams);
+            return declaration;
         } 
         
         /// <summary>
